Channel search is too literal. It finds a channel only when one of its names holds the typed text exactly as written, apart from letter case. So "news bbc" misses "BBC World News", a stray double space finds nothing, and "tele" misses "Télé Matin". Results also come back in catalogue order, so an exact hit can sit far below names that merely contain the text somewhere.

Search should match each typed word on its own, in any order, and ignore accents. It should list the closest matches first: the exact name, then names starting with the text, then names whose words start with the typed words, then the rest.

Today the search page trims the query and keeps every shown channel whose `Name` or `AltNames` contains the whole trimmed text, compared with `StringComparison.CurrentCultureIgnoreCase`. The result goes into `Chips` with `CountryOf`, which gives an "All" chip plus one chip per country. Both the channel list and the channels in each chip keep the catalogue's order, because `GroupBy` keeps the order of the channels it is given.

There are three separate weaknesses, all in that one `Where`. First, the text is treated as one substring. Any query whose words come in a different order than in the name, or that skips a word in the middle, misses that name. "news bbc" against "BBC World News" fails, and so does "bbc news". Because the text is only trimmed, "bbc  one" with two spaces also misses "BBC One". Second, an ignore-case culture comparison still tells "é" from "e". A viewer with no accented keyboard who types "tele" never reaches "Télé Matin". Third, there is no notion of a better match. When "news" is typed, a channel called exactly "News" can come after dozens of channels that merely contain those letters, just because it sits later in the catalogue.

The fix stays inside the file, in the `PageKind.Search` branch. That branch will call a private `Search(shown, text)` that returns the matching channels already ranked. Its result still goes through `Chips(…, CountryOf, catalog.CountryName)`, so the page shape is unchanged. The title stays "Search: " + the trimmed text, as today. The "All" chip will hold the ranked list, and each country chip will hold its channels in rank order, because `GroupBy` keeps the input order.

For matching I use the current culture's `CompareInfo` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace`. This is the standard way to ignore diacritics without normalising strings by hand, and `System.Globalization` is already imported. I keep it in one private constant, `SearchOptions`, so the containment test, the equality test and the prefix tests cannot drift apart. Stripping accents myself through Unicode normalisation would be more code and would still get culture-specific letters wrong, where `CompareInfo` already handles them.

The query is split on whitespace with empty entries removed. A name matches when it contains every word, each tested with `CompareInfo.IndexOf`. Words can match anywhere in the name and in any order, but all of them must appear in the same name. I do not let one word match the `Name` and another an alt name. Alt names are usually other spellings of the whole name, and mixing them would mostly produce surprising hits.

Ranking has four levels, in a private `SearchRank`. 0 means the name equals the query, comparing the words joined back with single spaces so stray spacing does not matter. 1 means the name starts with that phrase. 2 means every query word starts one of the name's whitespace-separated words. 3 means the name merely contains every word. A name that lacks a word gets `NoMatch`, which is 4. A channel's rank is the minimum over its `Name` and `AltNames`, so a channel is judged by its best-fitting name. `Min` is safe because `Prepend` always yields at least the main name. Channels ranked `NoMatch` are dropped. The rest are ordered with `OrderBy` on the rank, which is stable, so ties keep the catalogue order.

I considered more refined scoring, such as distance between words or how much of the name is covered. But four levels are easy to explain and easy to test. The real complaints are order and accents, not fine grading. Splitting names on punctuation as well as whitespace is also tempting. But doing the same to the query would turn "C+" into "C" and widen results a lot. So both sides split only on whitespace, and a query word can still match inside a hyphenated name through the containment test.

Take the query "news" and four shown channels in this catalogue order: "Sky News", "Euronews", "Newsmax", "News". Today all four match and come back in that order. With the change, "News" ranks 0, "Newsmax" 1 because it starts with the phrase, "Sky News" 2 because "news" starts its word "News", and "Euronews" 3. The list reads "News", "Newsmax", "Sky News", "Euronews".

A second example is the query "tele bbc" against "Télé Matin" and "BBC Télé". Today neither contains the literal "tele bbc", so the page is empty. With the change, "Télé Matin" still fails because "bbc" is missing. "BBC Télé" contains both words once accents are ignored, and both start one of its words, so it comes back with rank 2.

Edge cases. An empty or whitespace-only query trims to "", and `"".Contains` matches every name today, so the search page shows all shown channels. I keep that: when the split yields no words, `Search` returns `shown` as is, in catalogue order. The `show` predicate is still applied before searching, because `shown` is built from it at the top of `Page`, so hidden dead channels stay out of search results as before. A query that was a plain substring of some name still finds that channel. If the text contains spaces, that same text has the same words inside the name, so the new matching never loses a hit the old one made. It only adds hits and reorders them.

Two comments need mending. The class summary says every list here is a view over `Catalog.Channels` in its order. That is no longer true for search, so it now says search puts its best matches first. The new methods get short summaries that state the rank levels. `GroupBy`'s and `Chips`' own comments stay true, since grouping still follows the order it is handed. Nothing public changes: `Home` and `Page` keep their signatures, `PageKind` is untouched, and the app's view model still calls them the same way.

Tests should pin down the following. Word order does not matter ("news bbc" finds "BBC World News"). Accents are ignored ("tele" finds "Télé …"). Repeated spaces are harmless. A name missing one word is excluded. The ranking is 0 through 3 as in the "news" example, with catalogue order among equal ranks. An alt name can lift a channel's rank. An empty query still returns everything shown. The existing test that collects channels from all pages under a hiding `show` predicate should keep passing unchanged, because `Search` only filters and orders `shown`.

@@ -5,13 +5,20 @@
 
 /// <summary>
 /// Builds the home's shelves and the browse pages from the catalogue. The catalogue is searched
-/// locally, so every list here is a view over <see cref="Catalog.Channels"/> in its order, and the
-/// <c>show</c> predicate (the viewer's "hide dead channels") applies to each of them.
+/// locally, so every list here is a view over <see cref="Catalog.Channels"/>, in its order except that
+/// search puts its best matches first, and the <c>show</c> predicate (the viewer's "hide dead channels")
+/// applies to each of them.
 /// </summary>
 public static class CatalogBrowser
 {
     /// <summary>A country with at most this many channels shown has hidden gems.</summary>
     private const int HiddenGemCountrySize = 5;
+
+    /// <summary>How search text meets a name: case and accents are ignored, so "tele" finds "Télé".</summary>
+    private const CompareOptions SearchOptions = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace;
+
+    /// <summary>The search rank of a name that lacks a word of the search; worse than every real rank.</summary>
+    private const int NoMatch = 4;
 
     public static IReadOnlyList<Shelf> Home(
         Catalog catalog, IReadOnlyList<string> favourites, IReadOnlyList<string> recent, Func<CatalogChannel, bool> show)
@@ -70,10 +77,7 @@
             case PageKind.Search:
             {
                 var text = query.Value.Trim();
-                var channels = shown
-                    .Where(c => c.AltNames.Prepend(c.Name).Any(name => name.Contains(text, StringComparison.CurrentCultureIgnoreCase)))
-                    .ToList();
-                return new("Search: " + text, Chips(channels, CountryOf, catalog.CountryName));
+                return new("Search: " + text, Chips(Search(shown, text), CountryOf, catalog.CountryName));
             }
             case PageKind.Favourites:
                 return new("Favourites", [new Chip("All", ByIds(shown, favourites))]);
@@ -102,6 +106,40 @@
         return [.. shown.Where(c => c.Country is not null && small.Contains(c.Country))];
     }
 
+    /// <summary>
+    /// The channels with a name holding every word of <paramref name="text"/>, in any order, best matches first
+    /// (see <see cref="SearchRank"/>), and in the catalogue's order among equals. Text without words finds every channel.
+    /// </summary>
+    private static List<CatalogChannel> Search(List<CatalogChannel> shown, string text)
+    {
+        var words = Words(text);
+        if (words.Length == 0)
+            return shown;
+        var phrase = string.Join(' ', words);
+        var compare = CultureInfo.CurrentCulture.CompareInfo;
+        return [.. shown
+            .Select(c => (Channel: c, Rank: c.AltNames.Prepend(c.Name).Min(name => SearchRank(compare, name, phrase, words))))
+            .Where(p => p.Rank < NoMatch)
+            .OrderBy(p => p.Rank)
+            .Select(p => p.Channel)];
+    }
+
+    /// <summary>
+    /// 0 when <paramref name="name"/> is the phrase, 1 when it starts with it, 2 when each word starts a word of it,
+    /// 3 when it only holds each word, and <see cref="NoMatch"/> when a word is missing from it.
+    /// </summary>
+    private static int SearchRank(CompareInfo compare, string name, string phrase, string[] words)
+    {
+        if (!words.All(word => compare.IndexOf(name, word, SearchOptions) >= 0))
+            return NoMatch;
+        if (compare.Compare(name, phrase, SearchOptions) == 0)
+            return 0;
+        if (compare.IsPrefix(name, phrase, SearchOptions))
+            return 1;
+        var nameWords = Words(name);
+        return words.All(word => nameWords.Any(n => compare.IsPrefix(n, word, SearchOptions))) ? 2 : 3;
+    }
+
     private static IEnumerable<string> CountryOf(CatalogChannel channel) =>
         channel.Country is null ? [] : [channel.Country];
 
@@ -124,4 +162,8 @@
 
     private static string Count(int count) =>
         count == 1 ? "1 channel" : string.Create(CultureInfo.CurrentCulture, $"{count:N0} channels");
+
+    /// <summary>The words of <paramref name="text"/>, split on white space.</summary>
+    private static string[] Words(string text) =>
+        text.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 }
